When another process briefly holds a file in the update folder, such as an antivirus scan or an installer that is still closing, we lose more than that one file. A single read refused for a moment makes the saved record look empty, a save fails on the first refusal and can leave its temporary file behind, and one stuck installer stops the cleanup of all the others. Reads and saves should survive a short hold, a failed save should try to tidy up after itself, and cleanup should skip only the stuck file. Lasting failures must still surface as they do today.

The update folder is a place where short collisions are to be expected. It receives executables, which antivirus software likes to open as soon as they land, and it holds small JSON files that are replaced whole. The present code treats every refusal from the file system as final, so a hold of a few milliseconds has the same effect as a broken disk.

The read of the record shows it best. Ler checks that the file exists, calls File.ReadAllBytes once and deserializes the result. Its catch takes IOException, UnauthorizedAccessException and JsonException alike, and its own summary says that an unreadable file gives the empty record. That is sensible for a corrupt file, but a file that is merely busy is intact, and its contents are treated as if they had never been saved.

This matters beyond the single call. I know the orchestrator takes the result of Ler into a field and later saves records through Gravar. An empty record read at a bad moment therefore probably lives on in memory and ends up written over the good one. The time of the last consultation and the postponement of a notice would then be gone for good, although nothing was wrong with the file.

Saving has the mirror problem. GravarInteiro writes a temporary file next to the destination and moves it over at the end, which is right for all-or-nothing behaviour. But File.Move with overwrite needs the destination to be free, and on Windows a reader that has it open can make the move fail. Today that failure goes straight to the caller and the finished temporary file stays in the folder.

Cleanup has a different shape. Inside the loop, File.Delete runs with no protection of its own, and the only catch stands outside the loop. Suppose the argument is 42 and the folder has installers for builds 40, 41 and 42, met in that order, with 40 still held. The delete of 40 throws, control leaves the loop, and the method returns 0 with 41 and 42 untouched. With the deletion guarded per file, 40 is skipped, the other two go, and the result is 2.

For reads and saves I choose a small bounded repetition: four attempts with 50 milliseconds between them. For one operation that is at most three waits, so about 150 milliseconds on top of the operation itself. A save has two such operations, the write of the temporary file and the move, so its worst case is about 300 milliseconds of waiting. If a scanner holds the record during the first two attempts and lets go before the third, Ler now returns the saved values, where the present code returns the empty record after the first refusal.

These methods are synchronous, so the wait is a Thread.Sleep. Making them asynchronous would be cleaner in theory, but it would change the read and save signatures the orchestrator relies on for a pause that normally does not happen at all. When the first attempt succeeds there is no sleep, and the ordinary path only gains a delegate call. Anyone calling from a thread that must never pause should still know about the upper limit.

Which exceptions deserve another attempt needs care. A sharing conflict usually arrives as IOException, but replacing an open destination on Windows can arrive as UnauthorizedAccessException, so both have to count. FileNotFoundException and DirectoryNotFoundException derive from IOException and must be left out, because waiting does not make a missing file appear. I do not inspect numeric error codes: they differ by platform, and the cost of guessing wrong is a short delay on a full disk or a real permission problem, followed by the same exception.

The missing file also keeps its present treatment. The shared read helper checks File.Exists inside the repeated operation and yields null when there is nothing to read, so a first run does not wait. Ler then falls past its condition as it does now. Malformed JSON is not repeated either, since deserialization happens after the bytes are in hand and its JsonException goes to the catch that already exists.

I deliberately do not repeat deletions. An installer that is still running may hold its file for many seconds, so a short wait would rarely help and would add up over several files. A leftover installer costs only disk space and is tried again whenever cleanup next runs, so skipping it is enough. The outer catch stays useful for failures of the directory listing itself, and the count still means files for which the delete went through, which is what the orchestrator receives from this method.

When a save finally fails, the temporary file is removed if possible and the exception is rethrown unchanged. The removal uses the same quiet deletion as cleanup, so a second refusal there cannot hide the first error. The catch has no filter because any failure at that point leaves a temporary file of no value. The destination is touched only by the move, so the earlier contents remain when the write never completes. The fixed temporary name stays too, which means this does not coordinate two processes saving at the same moment; I take it that only one normally writes here.

Tests should pin the behaviour rather than the exact timing. One can open the record with FileShare.None, release it from another task after a few tens of milliseconds and expect the saved values from Ler. Another can hold the destination for the whole call, expect the exception from Gravar and find no temporary file afterwards. For cleanup, three installers with the first held should leave exactly that one and return 2. The last two depend on Windows locking rules, because other systems allow an open file to be deleted or replaced, so they should run only there. A corrupt record and an absent one should still give the empty record.

@@ -16,13 +16,18 @@
 
 /// <summary>
 /// A pasta da atualização: o registro, o envelope do manifesto aceito (guardado como chegou, e conferido de novo
-/// a cada leitura), os instaladores baixados e o registro da instalação.
+/// a cada leitura), os instaladores baixados e o registro da instalação. Outro processo pode segurar um arquivo
+/// por um instante: ler e gravar insistem um pouco, e a limpeza pula só o arquivo preso.
 /// </summary>
 internal sealed class ArmazemDaAtualizacao
 {
     private const string NomeDoRegistro = "atualizacao.json";
     private const string NomeDoEnvelope = "versoes.envelope.json";
     private const string PrefixoDoInstalador = "Valvotra-setup-";
+
+    // Quantas vezes tentar ler ou gravar um arquivo preso, e quanto esperar entre uma e outra.
+    private const int Tentativas = 4;
+    private static readonly TimeSpan EsperaEntreTentativas = TimeSpan.FromMilliseconds(50);
 
     internal ArmazemDaAtualizacao(string pasta)
     {
@@ -34,14 +39,13 @@
     internal static string PastaPadrao() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Valvotra", "atualizacao");
 
-    /// <summary>O registro gravado; sem arquivo (ou ilegível), o registro vazio.</summary>
+    /// <summary>O registro gravado; sem arquivo (ou ilegível, ou preso além da espera), o registro vazio.</summary>
     internal RegistroDaAtualizacao Ler()
     {
         try
         {
-            var caminho = Path.Combine(Pasta, NomeDoRegistro);
-            if (File.Exists(caminho)
-                && JsonSerializer.Deserialize(File.ReadAllBytes(caminho), AtualizacaoJson.Default.RegistroDaAtualizacao) is { } lido)
+            if (LerInteiro(NomeDoRegistro) is { } conteudo
+                && JsonSerializer.Deserialize(conteudo, AtualizacaoJson.Default.RegistroDaAtualizacao) is { } lido)
                 return lido;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
@@ -58,8 +62,7 @@
     {
         try
         {
-            var caminho = Path.Combine(Pasta, NomeDoEnvelope);
-            return File.Exists(caminho) ? File.ReadAllBytes(caminho) : null;
+            return LerInteiro(NomeDoEnvelope);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -73,7 +76,7 @@
     internal string CaminhoDoInstalador(int build) => Path.Combine(Pasta, $"{PrefixoDoInstalador}{build}.exe");
 
     /// <summary>Apaga os instaladores (e downloads pela metade) de builds até <paramref name="ateOBuild"/>: já
-    /// instalados, não servem mais. Devolve quantos apagou.</summary>
+    /// instalados, não servem mais. Um arquivo preso fica para a próxima limpeza. Devolve quantos apagou.</summary>
     internal int ApagarInstaladoresAte(int ateOBuild)
     {
         var apagados = 0;
@@ -85,8 +88,7 @@
                 var nome = Path.GetFileName(arquivo)[PrefixoDoInstalador.Length..];
                 var fim = nome.IndexOf('.');
                 if (fim <= 0 || !int.TryParse(nome[..fim], out var build) || build > ateOBuild) continue;
-                File.Delete(arquivo);
-                apagados++;
+                if (ApagarSePuder(arquivo)) apagados++;
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -95,13 +97,65 @@
         return apagados;
     }
 
-    // Grava inteiro ou nada: um arquivo temporário trocado no fim.
+    // Lê o arquivo inteiro; null quando ele não existe.
+    private byte[]? LerInteiro(string nome)
+    {
+        var caminho = Path.Combine(Pasta, nome);
+        byte[]? conteudo = null;
+        Insistir(() => conteudo = File.Exists(caminho) ? File.ReadAllBytes(caminho) : null);
+        return conteudo;
+    }
+
+    // Grava inteiro ou nada: um arquivo temporário trocado no fim (e apagado, se a troca não der certo).
     private void GravarInteiro(string nome, byte[] conteudo)
     {
         Directory.CreateDirectory(Pasta);
         var destino = Path.Combine(Pasta, nome);
         var temporario = destino + ".tmp";
-        File.WriteAllBytes(temporario, conteudo);
-        File.Move(temporario, destino, overwrite: true);
+        try
+        {
+            Insistir(() => File.WriteAllBytes(temporario, conteudo));
+            Insistir(() => File.Move(temporario, destino, overwrite: true));
+        }
+        catch
+        {
+            ApagarSePuder(temporario);
+            throw;
+        }
+    }
+
+    // Apaga sem insistir: um arquivo preso fica onde está. Devolve se apagou.
+    private static bool ApagarSePuder(string caminho)
+    {
+        try
+        {
+            File.Delete(caminho);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    // O que não existe não passa a existir com a espera; o resto pode ser um arquivo preso.
+    private static bool PodeEstarPreso(Exception e) =>
+        e is (IOException and not FileNotFoundException and not DirectoryNotFoundException) or UnauthorizedAccessException;
+
+    // Repete a operação enquanto o arquivo parecer preso; na última tentativa a exceção sai como veio.
+    private static void Insistir(Action operacao)
+    {
+        for (var tentativa = 1; ; tentativa++)
+        {
+            try
+            {
+                operacao();
+                return;
+            }
+            catch (Exception e) when (tentativa < Tentativas && PodeEstarPreso(e))
+            {
+                Thread.Sleep(EsperaEntreTentativas);
+            }
+        }
     }
 }
